When the set of roles on a default role record is replaced, nothing outside the assigning code can find out. A screen or service holding the same UserRequestDefaultRole has to keep re-reading it, and once the assignment is done the previous set can no longer be read from the record. Let interested code subscribe on the record and be told after its roles are replaced, with both the previous and the new set. Assigning the very same collection again should stay silent. With no subscribers, assignment must behave as it does today, and subscriptions must not travel into copies or serialized data.

The Roles property on UserRequestDefaultRole is where the set of default roles for a requested role is replaced. Its setter today does exactly one thing: it looks up the field called "Roles" through Registry.GetField and hands the new collection to Recorder.SetValue. Nothing else happens, so the fact that the set changed is known only to the code that made the assignment. Any other holder of the same object has to read the property again and compare, and it needs its own saved copy of the earlier reference to have something to compare with.

That matters more for this property than for the others on the class. The property is writable, and what it holds is the actual content of the record: which roles a user gets for a requested role. An administration screen, or a service that prepares role assignments, probably wants to refresh or record the change at the moment it happens. The previous set is the part that is easiest to lose, because after SetValue the record answers with the new one. So the notification has to carry both sides and not merely say that something moved.

The natural shape is an ordinary .NET event on the entity, RolesChanged, with its own argument class holding OldRoles and NewRoles. I considered a general property-changed notification that passes only a name, but it would promise coverage of every property while only this setter could honour it, and it would not deliver the old collection. An event dedicated to the roles says precisely what it covers. The argument class sits next to the entity in the same namespace, and both of its properties are read-only, so one subscriber cannot swap either collection reference for another before the next one sees it.

The order inside the setter is important. The old collection must be read before Recorder.SetValue and the event must come after it, so that a handler which reads Roles from the sender meets the stored state and not the outgoing one. If SetValue throws, the raising call is never reached and nobody is told about a change that did not take place. If a handler throws, the value is already stored and the exception goes to whoever assigned; that is the usual behaviour of .NET events and I see no reason to hide it.

Reading the old value is not free. The property getter goes to the data layer, and for a collection that probably can mean loading it. Making every assignment pay for that would change the cost, and possibly the failures, of code that has no interest in notifications. So the setter first checks whether RolesChanged has any subscriber and reads the old roles only in that case. Without subscribers the local stays null, the same SetValue call runs with the same arguments, and the setter ends.

Take a record whose Roles is collection A, and assign collection B. Under the present setter, B goes to SetValue and that is all; a second holder of the record learns nothing. Under the new setter with no subscriber, notify is false, oldRoles is null, B goes to SetValue and the outcome is the same as now. With one subscriber, notify is true, oldRoles is A, B is stored, and the handler is called once with OldRoles equal to A and NewRoles equal to B.

Now assign B a second time with the subscriber still attached. SetValue still runs, because the data layer may attach meaning to the write itself and I do not want to swallow it. The old and new references are then the same object, so no event is raised. I compare by reference and not by content: deciding whether two role collections are equal would mean relying on how RoleCollection compares, and two separate collections with the same roles are still a replacement of the object that subscribers may be bound to. Assigning null over B is a change as well and arrives with NewRoles equal to null.

There is a limit that the documentation has to state plainly. The event speaks about assignment to the property. Adding or removing a role inside the collection that is already there does not pass through this setter, and neither does a write that goes directly to the field through the data layer. Covering those would need hooks in RoleCollection or in the field machinery, which are not this class's to change. Saying so in the comment on the event is better than letting a subscriber assume more than it gets.

The class takes part in serialization, as its constructor with SerializationInfo and StreamingContext shows. An event is backed by a delegate field, and a delegate drags its targets along: a form or a service attached to the record could otherwise end up in the serialized graph, or break serialization if it is not serializable. The base class probably writes its own data explicitly, but I do not want to depend on that, so the backing field is marked NonSerialized. The comment on the deserialization constructor should say that subscriptions do not come back.

Copies need the same clarity. CreateCopy builds a fresh object from the data name alone, so a copy begins with no subscribers, and that is the right outcome: whoever listens to one record has not asked to listen to another. No code has to change there, but a line in its comment saves the next reader from wondering whether that is an oversight.

The raising code belongs in a small private method that takes the delegate into a local before testing it, so that a handler detaching between the check and the call cannot cause a null reference. I keep it private and not protected virtual on purpose. The setter skips it entirely when there are no subscribers, so an override in a derived class would run only some of the time, which is a trap. A derived class can still subscribe to the event like anyone else.

Existing use stays intact. The entity is registered in EntityMappingRegistry under "ZENDEVIA.USER_REQUEST_DEFAULT_ROLE" by its type handle, and neither the type name nor the data name moves. The new member is an event and not a property, so the mapping should have no reason to treat it as a column, though it is worth confirming that registration does not inspect events or private fields. The type of Roles and its accessors stay as callers know them.

A test should pin down four things: a replacement raises the event once with the right old and new references and with the record as sender; at that moment the record already returns the new set; repeating the same assignment raises nothing; and a record with no subscribers accepts an assignment without the old value being read. A further case should attach a handler, copy or serialize the record, and check that the handler stays silent when the resulting object gets new roles. If the getter turns out to wrap the stored collection anew on every read, the repeated-assignment case is the one that would expose it.

@@ -6,6 +6,51 @@
 
 namespace UserRequestDefaultRoles
 {
+    #region Аргументы события RolesChanged
+    /// <summary>
+    /// Аргументы события замены набора ролей по умолчанию
+    /// </summary>
+    public class DefaultRolesChangedEventArgs : EventArgs
+    {
+        private readonly RoleCollection oldRoles;
+        private readonly RoleCollection newRoles;
+
+        /// <summary>
+        /// Конструктор класса DefaultRolesChangedEventArgs
+        /// </summary>
+        /// 
+        /// <param name="oldRoles">Роли до присваивания</param>
+        /// <param name="newRoles">Присвоенные роли</param>
+        public DefaultRolesChangedEventArgs(RoleCollection oldRoles,
+            RoleCollection newRoles)
+        {
+            this.oldRoles = oldRoles;
+            this.newRoles = newRoles;
+        }
+
+        /// <summary>
+        /// Роли до присваивания
+        /// </summary>
+        public RoleCollection OldRoles
+        {
+            get
+            {
+                return oldRoles;
+            }
+        }
+        /// <summary>
+        /// Присвоенные роли
+        /// </summary>
+        public RoleCollection NewRoles
+        {
+            get
+            {
+                return newRoles;
+            }
+        }
+    }
+    #endregion
+
     #region Таблица "ZENDEVIA.USER_REQUEST_DEFAULT_ROLE"
     /// <summary>
     /// Таблица "ZENDEVIA.USER_REQUEST_DEFAULT_ROLE"
@@ -41,6 +86,7 @@
         #region Constructor
 		/// <summary>
 		/// Конструктор для десериализации
+		/// (подписки на событие RolesChanged не восстанавливаются)
 		/// </summary>
         protected UserRequestDefaultRole(
 			SerializationInfo info,
@@ -69,6 +115,7 @@
 
         /// <summary>
         /// Создание копии сущности
+        /// (подписчики события RolesChanged в копию не переносятся)
         /// </summary>
         /// 
         /// <returns>Новая сущность</returns>
@@ -100,7 +147,8 @@
             }
         }
         /// <summary>
-        /// Роли
+        /// Роли. Присваивание другой коллекции вызывает
+        /// событие RolesChanged
         /// </summary>
         public RoleCollection Roles
         {
@@ -110,7 +158,40 @@
             }
             set
             {
+                // Прежние роли читаются, только если есть подписчики
+                bool notify = RolesChanged != null;
+                RoleCollection oldRoles = notify ? Roles : null;
+
                 Recorder.SetValue(Registry.GetField(Dispatcher.GetFields(this), "Roles"), value);
+
+                if (notify && !object.ReferenceEquals(oldRoles, value))
+                {
+                    RaiseRolesChanged(oldRoles, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Событие замены набора ролей. Возникает после присваивания
+        /// свойству Roles другой коллекции. Изменения внутри самой
+        /// коллекции и запись в поле в обход свойства не отслеживаются
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DefaultRolesChangedEventArgs> RolesChanged;
+
+        /// <summary>
+        /// Оповещение подписчиков о замене набора ролей
+        /// </summary>
+        /// 
+        /// <param name="oldRoles">Роли до присваивания</param>
+        /// <param name="newRoles">Присвоенные роли</param>
+        private void RaiseRolesChanged(RoleCollection oldRoles,
+            RoleCollection newRoles)
+        {
+            EventHandler<DefaultRolesChangedEventArgs> handler = RolesChanged;
+            if (handler != null)
+            {
+                handler(this, new DefaultRolesChangedEventArgs(oldRoles, newRoles));
             }
         }
 
